The model organisation tests check that forbidden commands are refused, but they stop at the refusal. If a duplicate package, a folder moved into itself, a clashing rename or a drop of a package that still holds folders were reported as refused and yet partly carried out, the tests would mostly carry on and pass. Nor do they show that the package drop and the taken name are refused for the stated reason. Each refused change should be shown to leave the model as it was, and those two commands should succeed once the obstacle is gone.

These tests make two kinds of statement: a command goes through Run and must succeed, or it goes through Refused and must fail. The second kind is weaker than it looks. A refusal says what the command reported, not what it did to the solution. A command that writes first and validates afterwards could report a failure and still leave its write behind, and a bare Refused call would be satisfied.

The clashing rename shows this best. Today the module is called "Counter", the test asks to rename it to "Other", expects a refusal, and straight afterwards renames the same module to "Tally". Suppose the refused rename had been stored anyway. The module would be "Other" for a moment, the next rename would overwrite that, and everything after it would see "Tally" as expected. The following step wipes out the evidence.

With the new lines the same fault shows itself. The contents of the package are read before the refusals and come to "folder Tools", "object Counter", "object Other". After the refused rename they are read again, and a leaked write would give "folder Tools", "object Other", "object Other". The two lists differ, so the test fails at the step that caused the damage instead of passing.

The package creations have the same gap. A second "Sales" and a package with an empty name are both refused, and then the test turns to modifying the first package. Nothing there looks for a stray package. I take the list of packages, id and name together, before the two attempts and compare it after each one. I also require the list to contain the new package as "Sales", so that the comparison cannot pass merely because the listing came back with nothing in it.

I include the id in each entry on purpose. By name alone, a refused creation that replaced the existing package with a new one of the same name would look identical. Sorting by id keeps the comparison independent of the order in which the command returns its records, which is not what this test is about.

The drop of the package that holds folders has a second weakness. The comment beside it says the refusal is due to the folders, but nothing establishes that. A DropPackage that refused every request would satisfy the present line. So after the refusal I load the tree and look for "Outer" with "Inner" inside it, then drop the two folders and run the very same drop command again, this time expecting success. The only thing that differs between the two runs is the contents of the package, which is what gives the comment its proof.

That also stops the test from leaving its package behind in a solution that the whole collection shares. I drop the folders through DropObjects, with the inner one listed first, because the file already hands a folder id to that command when it cleans up. One thing remains to be checked: the expanded nodes and the selection key saved earlier in the test still refer to folders that no longer exist, and I expect the tree loader to ignore them, as it probably has to for any user who drops a selected folder.

The name check gets a similar counterpart. The request for "Counter" under the first package is refused while the module carries that name. Once the module is renamed to "Tally", the name should be free, so I run the same request again and expect it to pass. If the check consulted something stale, or refused for an unrelated reason, the second run would expose it.

For the folder moved into itself I compare two readings. The contents of the package must be the same as before, and the listing of the folder must still hold exactly "Counter". Either alone leaves a hole: the package reading does not say where the module sits, and the folder reading does not say whether the folder is still reachable from its package. The folder listing is needed again after the clashing rename, so I move that request into a small helper. The check after the legitimate move keeps its strength, since comparing with a list of one name still demands a single entry with that name.

The repeated drop of the module is the last refusal of a change. The first run succeeds, the second is refused because the object is gone. What is missing is that nothing else went with it. By then the folder has moved to the second package, so the first should hold only "object Other" and the second only "folder Tools". I state these values outright instead of comparing with a snapshot, because this single reading then covers both the successful drop and the refused one. It relies on the selection list returning an empty collection for the kind that is absent, which is probably so.

I considered putting the read-back into the fixture, so that every Refused call would compare the model before and after. That would reach every test that uses the fixture, and it would have to decide what counts as the model for commands that have nothing to do with packages. The readings wanted here are small and specific to organisation, so three private helpers beside the existing Folder and Module ones fit better. They use only commands these tests already run.

I also thought about adding refusals that are not tested yet, such as moving the outer folder into the inner one. That is a reasonable case, but it asserts a further rule of the modeler, whereas the aim here is to make the existing refusals mean what they claim. I would keep it apart, so that a failure now points clearly at a refused command that changed something or a refusal given for the wrong reason.

The contents helper marks each entry as a folder or an object before sorting. Without the mark, a folder and a module that swapped names would give the same list. It relies on the selection list including modules inside folders, which the comment beside the existing selection request states and which the expected value before the first refused move pins down, since "Counter" already sits in "Tools" at that point.

The opening comment describes how commands are sent through Run and Refused, so I extend it with the new convention: where a refused command would have changed the model, the test reads the model back. That wording leaves out the name checks, which only ask a question and have nothing to undo. A later author adding a refusal then knows that the call to Refused is half of the check.

@@ -1,7 +1,9 @@
 /*
  * Drives the modeler's commands through the fixture's single open session and solution. Commands
  * expected to succeed go through Run, which asserts success. Commands expected to fail go through
- * Refused. Every test in the collection shares that solution, so each picks its own package names.
+ * Refused. Where a refused command would have changed the model, the test also reads the model back
+ * to show that nothing changed. Every test in the collection shares that solution, so each picks its
+ * own package names.
  * The duplicate checks only hold while no other test uses "Sales" or "Counter".
  */
 using System.Collections.Generic;
@@ -55,18 +57,57 @@
             return _f.Run(c).Response.ModuleId;
         }
 
+        /// <summary>
+        /// Every package of the solution as "id name", in id order, for comparing the list before
+        /// and after a refused command.
+        /// </summary>
+        List<string> PackageList()
+        {
+            return _f.Run(Cmd.ListPackages()).Response.Packages
+                .OrderBy(x => x.Id).Select(x => x.Id + " " + x.Name).ToList();
+        }
+
+        /// <summary>
+        /// The names of a package's folders and other objects, sorted, each marked with its kind.
+        /// Objects inside folders are included.
+        /// </summary>
+        List<string> Contents(long package)
+        {
+            var c = Cmd.BuildSelectionList();
+            c.Request.SelectedPackages.Add(package);
+            var response = _f.Run(c).Response;
+            return response.Folders.Select(o => "folder " + o.ObjectName)
+                .Concat(response.NonFolderObjects.Select(o => "object " + o.ObjectName))
+                .OrderBy(n => n).ToList();
+        }
+
+        /// <summary>
+        /// The sorted names of the objects listed for a folder.
+        /// </summary>
+        List<string> InFolder(long folder)
+        {
+            var c = Cmd.ListObjects();
+            c.Request.ListType = ListObjects.ListObjectType.ListFolder;
+            c.Request.Id = folder;
+            return _f.Run(c).Response.Results.Select(o => o.Name).OrderBy(n => n).ToList();
+        }
+
         [Fact]
         public void PackagesFoldersAndTheTree()
         {
             long p = _f.Package("Sales");
             // A second package named "Sales" and a package with an empty name are both expected to
-            // be refused.
+            // be refused, and neither attempt may leave a package behind or touch the first one.
+            var packages = PackageList();
+            Assert.Contains(p + " Sales", packages);
             var dup = Cmd.CreatePackage();
             dup.Request.Name = "Sales";
             _f.Refused(dup);
+            Assert.Equal(packages, PackageList());
             var empty = Cmd.CreatePackage();
             empty.Request.Name = "";
             _f.Refused(empty);
+            Assert.Equal(packages, PackageList());
 
             // ModifyPackage keeps the name and sets the description. RenamePackage then changes
             // only the name, so GetPackageInfo reads "Trade" with "orders".
@@ -110,6 +151,19 @@
             var drop = Cmd.DropPackage();
             drop.Request.PackageId = p;
             _f.Refused(drop); // it holds folders
+            // The refusal leaves the package and both of its folders in place.
+            Assert.Contains(p + " Trade", PackageList());
+            var kept = _f.Run(Cmd.LoadModelTree()).Response.Packages[p];
+            Assert.Equal("Outer", kept.Folders.Single().Name);
+            Assert.Equal("Inner", kept.Folders[0].Folders.Single().Name);
+
+            // With the folders gone the same command succeeds, so they were the reason for the
+            // refusal. It also takes the package out of the shared solution.
+            var clear = Cmd.DropObjects();
+            clear.Request.Objects.AddRange(new[] { inner, outer });
+            _f.Run(clear);
+            _f.Run(drop);
+            Assert.DoesNotContain(_f.Run(Cmd.ListPackages()).Response.Packages, x => x.Id == p);
         }
 
         [Fact]
@@ -142,16 +196,18 @@
             move.Request.TargetType = ContainerType.Folder;
             move.Request.TargetId = folder;
             _f.Run(move);
-            var inFolder = Cmd.ListObjects();
-            inFolder.Request.ListType = ListObjects.ListObjectType.ListFolder;
-            inFolder.Request.Id = folder;
-            Assert.Equal("Counter", _f.Run(inFolder).Response.Results.Single().Name);
-            // Moving a folder into itself is refused.
+            Assert.Equal(new[] { "Counter" }, InFolder(folder));
+            // Moving a folder into itself is refused. The folder stays in its package, with the
+            // module and nothing else inside it.
+            var before = Contents(p);
+            Assert.Equal(new[] { "folder Tools", "object Counter", "object Other" }, before);
             var loop = Cmd.MoveObject();
             loop.Request.ObjectId = folder;
             loop.Request.TargetType = ContainerType.Folder;
             loop.Request.TargetId = folder;
             _f.Refused(loop);
+            Assert.Equal(before, Contents(p));
+            Assert.Equal(new[] { "Counter" }, InFolder(folder));
 
             // "Other" now sits directly in the package while the module is inside the folder. The
             // refusal shows names must be unique across folder levels of a package.
@@ -159,10 +215,15 @@
             clash.Request.ObjectId = m;
             clash.Request.Name = "Other";
             _f.Refused(clash);
+            // Read back before the next rename, which would hide a name stored by the refused one.
+            Assert.Equal(before, Contents(p));
+            Assert.Equal(new[] { "Counter" }, InFolder(folder));
             var rename = Cmd.RenameObject();
             rename.Request.ObjectId = m;
             rename.Request.Name = "Tally";
             _f.Run(rename);
+            // The name refused at the start is free again now that no module carries it.
+            _f.Run(taken);
             var modify = Cmd.ModifyObject();
             modify.Request.ObjectInfo.Id = m;
             modify.Request.ObjectInfo.Name = "Tally";
@@ -206,6 +267,10 @@
             dropOne.Request.ObjectId = m;
             _f.Run(dropOne);
             _f.Refused(dropOne); // gone
+            // Only the module has gone: "Other" is still in the first package, and the emptied
+            // folder is still in the second.
+            Assert.Equal(new[] { "object Other" }, Contents(p));
+            Assert.Equal(new[] { "folder Tools" }, Contents(q));
             // Drops the remaining module and folder together with both packages. Each package's
             // result must report Deleted, with its ErrorMessage shown on failure.
             var dropMany = Cmd.DropObjects();
